The 3D button can draw its pressed sprite on top of the default sprite, but the disabled and over sprites always replace it. An artist who wants a hover glow or a greyed-out veil over the normal artwork has to paint the whole button again for that state. Please let the disabled and over states each be set up as an overlay too, independently of one another and of the pressed state. Buttons already set up must look exactly as they do now unless someone turns the new settings on, and a state without its own sprite must still show the default one.

The button has a default sprite and one optional sprite each for pressed, disabled and over. Only pressed comes with a choice: PressedIsOverlay decides whether the default sprite stays on screen together with the pressed one. The other two states have a sprite field and nothing more, so whoever sets up the button cannot say how those sprites relate to the default artwork.

The switch on m_ctrlState shows the cause. The ACTIVE case tests PressedIsOverlay || PressedState == null, shows the default sprite if either holds, and then shows the pressed sprite if there is one. The DISABLED and OVER cases are plain either-or branches: if the state has a sprite, only that sprite is shown, and otherwise the default is. No combination of field values makes both appear in those two states.

That matters because hover and disabled looks are natural candidates for an overlay. A highlight ring or a dark veil is small and could sit on top of whatever the default sprite happens to be. At present each such sprite has to contain the complete button picture. It also goes stale if the default artwork is changed, and BsHUDOffscreenIcon does reach into DefaultStateSprite and treat it as a PackedSprite, so that sprite is probably handled at run time in at least one place.

The smallest answer in keeping with the class is a public bool beside each sprite, named after the pattern PressedIsOverlay already sets: DisabledIsOverlay and OverIsOverlay. I prefer two separate flags to one shared switch, because a veil for disabled and a fully repainted hover sprite is a perfectly reasonable mix. PressedIsOverlay has to keep its name and meaning in any case, since existing buttons probably have it stored in scenes and prefabs.

With the flags in place, disabled and over need exactly the rule that pressed follows now. I could copy the two-step condition into both cases, but then the same rule would stand three times with different names in it, and a later fix could easily miss one. A private method, ShowStateSprite, that takes the state's sprite and its flag holds the rule once, and each of the three cases becomes a single call. The NORMAL case stays as it is, because it has no sprite of its own beyond the default and nothing to overlay.

Take a button with a default sprite and an over sprite that goes to OVER. Under the present lines OverState is not null, so OverState.Hide(false) runs and the default sprite is not shown by that case. Under the new lines with OverIsOverlay false, the condition isOverlay || stateSprite == null is false, the default is skipped and the over sprite is shown: the same result. With OverIsOverlay true, the default sprite is shown first and the over sprite after it, so both are visible.

Now take a button that goes to DISABLED with DisabledState left empty. Today the else branch shows the default sprite. In the new method stateSprite == null is true, so the default sprite is shown whatever DisabledIsOverlay says, and the second test skips the missing sprite. Turning the flag on without assigning a sprite is therefore harmless and gives the plain button rather than an empty one.

For pressed the outcome has to be identical in every combination, and it is: the method uses the same condition, shows the default before the state sprite in the same order, and keeps the same checks for a missing sprite. If DefaultStateSprite itself is missing, an overlay simply shows alone, as the pressed overlay does now. Both new flags default to false, as any C# bool field does, so buttons configured before this behave as they did.

Leaving an overlay state should need no extra work. The summary on SetControlState promises that only the sprite for the new state is shown, and the sprites are probably all hidden before the switch is reached; otherwise the pressed overlay would already leave traces behind. Which of two visible sprites is drawn in front is decided by how they are placed in the scene, just as for the pressed overlay, and I do not want to take that over here. The flags are read when a state is entered, so flipping one from code probably takes effect at the next state change.

The summary needs a new wording as well. It says that pressed can be shown over the default sprite and that disabled and over fall back to it, which would wrongly suggest that only pressed has the overlay choice. I want it to say that all three can be overlays and that all three fall back to the default when they have no sprite. A short comment on each new field helps whoever meets it in the inspector or the source.

A test should go through pressed, disabled and over with the flag off and on, and with the state sprite present and missing, and check which sprites are hidden. The cases worth pinning down are flag off with a sprite, where only that sprite shows; flag on with a sprite, where both show; and no sprite, where the default shows under either flag value. One more check should set just one of the new flags and confirm that the other two states keep replacing the default sprite. Going from an overlay state back to NORMAL should leave the default sprite alone on screen.

@@ -6,7 +6,11 @@
     public SpriteRoot PressedState;
     public bool PressedIsOverlay;
     public SpriteRoot DisabledState;
+    // show the disabled sprite together with the default sprite instead of replacing it
+    public bool DisabledIsOverlay;
     public SpriteRoot OverState;
+    // show the over sprite together with the default sprite instead of replacing it
+    public bool OverIsOverlay;
 
     protected override void Awake() {
         base.Awake();
@@ -22,8 +26,9 @@
     }
 
     /// <summary>
-    /// Shows only the sprite for the new state. Pressed can be shown over the default sprite, and
-    /// disabled and over fall back to default when they have no sprite.
+    /// Shows only the sprite for the new state. Pressed, disabled and over can each be shown over
+    /// the default sprite when their overlay option is set, and each of them falls back to default
+    /// when it has no sprite.
     /// </summary>
     public override void SetControlState(CONTROL_STATE s, bool suppressTransitions) {
 
@@ -62,37 +67,38 @@
                 }
                 break;
             case CONTROL_STATE.ACTIVE: // down
-                // if our pressed state is an overlay (or missing) -- show
-                // the default sprites
-                if (PressedIsOverlay || PressedState == null) {
-                    if (DefaultStateSprite != null) {
-                        DefaultStateSprite.Hide(false);
-                    }
-                }
                 // show our PRESSED sprites
-                if (PressedState != null) {
-                    PressedState.Hide(false);
-                }
+                ShowStateSprite(PressedState, PressedIsOverlay);
                 break;
             case CONTROL_STATE.DISABLED: // disabled
-                if (DisabledState != null) {
-                    DisabledState.Hide(false);
-                } else {
-                    if (DefaultStateSprite != null) {
-                        DefaultStateSprite.Hide(false);
-                    }
-                }
+                // show our DISABLED sprites
+                ShowStateSprite(DisabledState, DisabledIsOverlay);
                 break;
             case CONTROL_STATE.OVER: // over
-                if (OverState != null) {
-                    OverState.Hide(false);
-                } else {
-                    if (DefaultStateSprite != null) {
-                        DefaultStateSprite.Hide(false);
-                    }
-                }
+                // show our OVER sprites
+                ShowStateSprite(OverState, OverIsOverlay);
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows the sprite of a pressed, disabled or over state. The default sprite is shown with it
+    /// when it is an overlay, and shown alone when the state has no sprite.
+    /// </summary>
+    /// <param name="stateSprite">The sprite of the state, may be missing.</param>
+    /// <param name="isOverlay">True to show the default sprite as well.</param>
+    private void ShowStateSprite(SpriteRoot stateSprite, bool isOverlay) {
+        // if the state's sprite is an overlay (or missing) -- show
+        // the default sprites
+        if (isOverlay || stateSprite == null) {
+            if (DefaultStateSprite != null) {
+                DefaultStateSprite.Hide(false);
+            }
+        }
+        // show the state's own sprites
+        if (stateSprite != null) {
+            stateSprite.Hide(false);
+        }
+    }
+
 }
